The string framing over pipes can only be used synchronously. Reading a string blocks the calling thread until the peer sends both length bytes and the whole payload, and there is no way to cancel a read while a peer is silent. This is awkward for a pipe server or a UI that has to keep working while it waits.

Asynchronous, cancellable counterparts to reading and writing a string are wanted. They must put exactly the same bytes on the wire, so that a peer using the blocking calls and a peer using the new ones can still talk to each other.

Today the class has one blocking path in each direction. ReadString calls ioStream.ReadByte twice to get the big-endian length. It returns null if either call gives a negative value, meaning the peer closed the stream. It then loops on ioStream.Read until iLen bytes have arrived, stopping early if a read returns zero. WriteString encodes the string with UnicodeEncoding and clamps the byte count to 65534 if it exceeds UInt16.MaxValue. It then writes the high byte, the low byte and the payload, flushes, and returns len + 2. Every one of these calls blocks. On a named pipe that can mean a thread is parked for as long as the other process stays quiet.

The need comes from how the class is used. StreamPipeName shows it is meant to sit on pipes shared between two sides. A caller that waits for the next message has nothing better than dedicating a thread to ReadString. It cannot give up cleanly either, because nothing in these methods observes a cancellation request. Stream has had ReadAsync, WriteAsync and FlushAsync with a CancellationToken for a long time, so the building blocks are already in the standard library the file uses.

I plan to add ReadStringAsync and WriteStringAsync, each taking an optional CancellationToken that defaults to none. That needs using lines for System.Threading and System.Threading.Tasks. I also plan to update the top-of-file comment, which at present says WriteString and ReadString are the two ends of the format. After this change, the async methods are ends of the same format too, and a sync writer can be read by an async reader and the other way round.

The wire format must not move at all. The other side may be a process built against the blocking methods. So the async writer sends the same two prefix bytes, computed as len / 256 and len & 255, followed by the same len payload bytes. The only difference is that the two prefix bytes go out in one WriteAsync call on a two-byte array, instead of two WriteByte calls. On a byte-mode pipe the byte sequence is identical. A peer that reads with ReadByte, or with the async reader that loops until it has two bytes, cannot tell the difference. If a pipe were ever opened in message mode, the split into messages would differ. Readers here never depend on message boundaries, though, only on counts, so I expect this to be harmless. That still has to be checked wherever the pipes are created.

The clamp rule must also be the same in both writers. Otherwise a long string would be cut at different points depending on which method sent it. Copying the if block into the async method would invite drift. So I am moving it into a small private static FrameLength that both WriteString and WriteStringAsync call. The comment about the two-byte prefix and the 65534-byte cut moves with it, and it stays true. WriteString keeps its exact behaviour: same clamp, same three writes, same flush, same return value.

On the read side, the async reader needs "read until n bytes or end of stream" twice: once for the two-byte header and once for the payload. I plan a private ReadFullyAsync that loops on ReadAsync exactly as the sync loop does. It stops on a zero-byte read and returns how many bytes it actually got. For the header, getting fewer than two bytes returns null. That mirrors the sync rule, where a missing high or low byte gives null. It also covers the case where exactly one header byte arrives before the close, which the sync code also treats as null. For the payload, the result is decoded the same way as in the sync path, short read or not, so both readers return the same string for the same bytes. I considered making a short payload throw in the async path only. That would give the two ends different opinions about one stream, so I am keeping them aligned and leaving any change to that rule for a separate decision.

I considered an alternative: wrap the blocking methods in Task.Run and call it async. That still ties up a pool thread per pending read, and it still cannot abandon a ReadByte that never returns. Real ReadAsync calls on the stream let the pipe implementation wait without a thread and honour the token. ConfigureAwait(false) keeps the library from capturing a UI context it has no use for.

Some edge cases. Cancelling in the middle of a frame leaves the stream positioned partway through it. The next read on that stream would then misread payload bytes as a length. Callers should treat a cancelled read as the end of that connection, and I will say so in the doc comment rather than try to resynchronise. Mixing a pending async read with a sync read on the same instance is equally unsafe, but that was never supported for two concurrent sync readers either. An empty string produces the header 0, 0 and no payload. ReadFullyAsync with a length of zero returns immediately, and GetString on an empty array gives "", the same as the sync path.

For a concrete check, take "ストーリー", five UTF-16 code units. It encodes to 10 bytes. Both writers send 0x00, 0x0A and then those 10 bytes, and both return 12, which is what the existing test expects from WriteString. A string of 40000 characters encodes to 80000 bytes. That is above 65535, so FrameLength gives 65534 in either writer, the prefix is 0xFF, 0xFE, and 65536 is returned. The sync code today produces exactly this, and the async writer now matches it.

Tests should write with WriteStringAsync and read with ReadString, and the reverse. They should assert the round trip of "ストーリー" and of an empty string. They should check that ReadStringAsync returns null on a stream that holds a single byte, and that an already-cancelled token makes ReadStringAsync fault with a cancellation exception instead of blocking. The existing synchronous assertions must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Frames UTF-16 strings over a stream, such as a pipe, as a two-byte big-endian length followed by
  * the encoded bytes. WriteString and ReadString are the two ends of this format, so both peers
- * must frame it the same way. StreamPipeName builds from a number the pipe name both sides agree
- * on.
+ * must frame it the same way. WriteStringAsync and ReadStringAsync put the very same bytes on the
+ * wire without blocking a thread, so either pair may talk to the other. StreamPipeName builds
+ * from a number the pipe name both sides agree on.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CorePack
 {
@@ -68,6 +71,41 @@
         }
 
         /// <summary>
+        /// 非同步讀取字串. Returns null when the peer closes the stream before the length arrives.
+        /// A cancelled read leaves the stream inside a frame, so the stream should not be read again.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<string> ReadStringAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var header = new byte[2];
+            int iGot = await ReadFullyAsync(header, 2, cancellationToken).ConfigureAwait(false);
+            // The peer closed the stream: there is no string to read.
+            if (iGot < 2) return null;
+            // High byte first, as in ReadString.
+            int iLen = header[0] * 256 + header[1];
+            var inBuffer = new byte[iLen];
+            await ReadFullyAsync(inBuffer, iLen, cancellationToken).ConfigureAwait(false);
+
+            return streamEncoding.GetString(inBuffer);
+        }
+
+        /// <summary>
+        /// Reads until iLen bytes have come or the stream ends, and returns how many were read.
+        /// </summary>
+        private async Task<int> ReadFullyAsync(byte[] buffer, int iLen, CancellationToken cancellationToken)
+        {
+            int iRead = 0;
+            while (iRead < iLen)
+            {
+                int iCount = await ioStream.ReadAsync(buffer, iRead, iLen - iRead, cancellationToken).ConfigureAwait(false);
+                if (iCount <= 0) break;
+                iRead += iCount;
+            }
+            return iRead;
+        }
+
+        /// <summary>
         /// 傳送字串
         /// </summary>
         /// <param name="outString"></param>
@@ -75,13 +113,7 @@
         public int WriteString(string outString)
         {
             byte[] outBuffer = streamEncoding.GetBytes(outString);
-            int len = outBuffer.Length;
-            // The prefix holds only two bytes, so lengths above 65535 are clamped and the string
-            // is sent cut to 65534 bytes, a whole number of UTF-16 code units.
-            if (len > UInt16.MaxValue)
-            {
-                len = UInt16.MaxValue - 1;
-            }
+            int len = FrameLength(outBuffer.Length);
             // For len 300 this writes 1 then 44, the order ReadString expects.
             ioStream.WriteByte((byte)(len / 256));
             ioStream.WriteByte((byte)(len & 255));
@@ -90,5 +122,38 @@
 
             return len + 2;
         }
+
+        /// <summary>
+        /// 非同步傳送字串, framed exactly as WriteString frames it.
+        /// </summary>
+        /// <param name="outString"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<int> WriteStringAsync(string outString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] outBuffer = streamEncoding.GetBytes(outString);
+            int len = FrameLength(outBuffer.Length);
+            // The same two prefix bytes as WriteString, high byte first.
+            var header = new byte[] { (byte)(len / 256), (byte)(len & 255) };
+            await ioStream.WriteAsync(header, 0, 2, cancellationToken).ConfigureAwait(false);
+            await ioStream.WriteAsync(outBuffer, 0, len, cancellationToken).ConfigureAwait(false);
+            await ioStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+            return len + 2;
+        }
+
+        /// <summary>
+        /// Payload length that goes into the two-byte prefix for iByteCount encoded bytes.
+        /// </summary>
+        private static int FrameLength(int iByteCount)
+        {
+            // The prefix holds only two bytes, so lengths above 65535 are clamped and the string
+            // is sent cut to 65534 bytes, a whole number of UTF-16 code units.
+            if (iByteCount > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue - 1;
+            }
+            return iByteCount;
+        }
     }
 }
